Metadata rules can be judged against an outdated configuration. The metadata rule validator picks up SplConfigInput when it is created and holds on to it, yet one validator serves many rules. If SplConfigInput is replaced afterwards, property and violationCondition are still checked with the old one until the program restarts.

Each validation should use the SplConfigInput that is current when the rule is validated, and both attributes of one rule must be checked with the same one. Creating the validator should no longer access the configuration, so any failure to reach it will surface during validation instead. The remaining checks and their order should stay as they are.

The fault is one of lifetime. m_splConfigInstance is a readonly field whose initializer reads StyleguideConfig.Instance.SplConfigInput, so the read happens exactly once, while the validator is being constructed. Everything ValidateRule later passes to ValidatePropertyValue for property and violationCondition comes from that field. The comment on the field even says that a later replacement of SplConfigInput is not seen, so the limitation is known but never dealt with.

It would be harmless if a validator lived only as long as one rule, but it does not. RuleCheckerFactory places a new MetadataRuleValidator() in a table under Constants.MetaDataRuleType, so the same object is handed out again for every metadata rule. How long that table lives I infer from the field comment, which speaks of a single kept instance; probably it is as long as the process. The configuration can therefore change under a validator that has no way of noticing.

Take a concrete sequence. SplConfigInput holds object A when the validator is built, and then B is assigned to it. A rule arrives with property set to "Width", a name that only B knows. Under the present lines both ValidatePropertyValue calls receive A, so IsValidProperty probably rejects "Width" and the rule is reported as faulty although it suits the active configuration. With the new lines both calls receive B, and the name is judged by the configuration that is in force. The reverse case matters just as much: a name that only A knows probably passes today and should be flagged once B is active.

A second sequence is about start-up order. If the validator is built before anything has been assigned to SplConfigInput, and the getter returns null at that moment, the field keeps null for good. Every later rule is then checked with null, even after a proper object has been assigned. Reading at validation time passes the assigned object instead. If SplConfigInput is still null when a rule is validated, null goes to ValidatePropertyValue just as it does now; I do not want to invent a new policy for that case here.

The smallest remedy would be to turn the field into a property that reads SplConfigInput on each access. I decide against it because the two checks would then read separately, and a replacement between them would judge property by one configuration and violationCondition by another. One rule should get one consistent verdict. So I read the value once into a local inside a small private method, ValidateConfigDependentAttributes, and make both calls with that local. The method is the only place that touches the configuration input, which keeps its scope obvious. Having the factory build a fresh validator for each rule would also work, but it pushes a detail of this class onto its creator, and any other long-lived holder would bring the fault back.

The new method is called at the point where the two calls stand now, ahead of the target check, and it keeps property before violationCondition. Entries in the result therefore arrive in the same sequence as before. The arguments are otherwise identical: the same attribute dictionary, the same result object, and the check methods of the same ValidationUtility that ValidateRule already holds. I pass that utility in rather than create another, so any state it may carry during a run is still shared.

One consequence is visible from outside. Constructing the validator no longer touches StyleguideConfig.Instance, so if reaching it throws, the exception appears from ValidateRule and not from the constructor. I think that is the better place, since building the factory table should not depend on the configuration being ready. Some code might rely on construction to bring StyleguideConfig.Instance to life as a side effect; that seems unlikely, but it is worth a check. The parameterless construction in the factory compiles as before, and the signature of ValidateRule does not move.

Several comments become false and have to follow. The header says the IConfigInput is captured at construction, and the field comment goes away with the field. I also want the class and ValidateRule to state that no configuration is held between calls, because adding the field back would look like a harmless tidy-up to someone who does not know how the instance is shared. The type names in the new method start at Testsuite, which resolves through the enclosing namespace.

A test should build one validator, validate a rule with A in place, assign B, and validate the same rule again with that validator, expecting the second result to follow B for property and for violationCondition. A second test should build the validator before the configuration is assigned and expect a later validation to use what was assigned. Both need to restore SplConfigInput afterwards, since it hangs off a shared instance and would otherwise leak into other tests.

@@ -2,9 +2,10 @@
  * Validates a metadata rule's attribute dictionary and gathers every problem into one
  * ValidationResult. After the key check against ten accepted names and CheckForBasicEntries,
  * objectSelector and target are compared with config entries here, while property and
- * violationCondition are handed to ValidatePropertyValue together with an IConfigInput captured at
- * construction and a check method of the same ValidationUtility. The value attribute is checked
- * last, with the four meta conditions as input.
+ * violationCondition are handed to ValidatePropertyValue together with an IConfigInput and a check
+ * method of the same ValidationUtility. That IConfigInput is read anew in every validation run, so
+ * a replaced configuration takes effect with the next rule. The value attribute is checked last,
+ * with the four meta conditions as input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Siemens.Welrator.Testsuite.Styleguide.Services.ValidationEngine
 {
+    /// <summary>
+    /// Validator for metadata rules. The factory shares one instance between all metadata rules, so
+    /// the class keeps no configuration object between two calls of ValidateRule.
+    /// </summary>
     internal class MetadataRuleValidator : IRuleValidator
     {
         /// <summary>
@@ -43,11 +48,14 @@
             TagsAndAttributes.Rule.Metadata.MetaConditions.isSet,
             TagsAndAttributes.Rule.Metadata.MetaConditions.isNotSet
         };
+
         /// <summary>
-        /// Read once when the validator is constructed; the factory keeps a single instance, so a
-        /// later replacement of SplConfigInput is not seen by it.
+        /// Runs all metadata checks on one rule and gathers the problems. The attributes property
+        /// and violationCondition are judged by the SplConfigInput that is current during this
+        /// call, not by the one that was current when the validator was constructed.
         /// </summary>
-        private readonly Siemens.Welrator.Testsuite.Common.Services.TargetProvider.Configuration.IConfigInput m_splConfigInstance = Siemens.Welrator.Testsuite.Styleguide.Common.ConfigAccess.StyleguideConfig.Instance.SplConfigInput;
+        /// <param name="ruleAttributes">The attributes of the rule, by name.</param>
+        /// <returns>The result holding every problem that was found.</returns>
         public ValidationResult ValidateRule(IDictionary<String, Object> ruleAttributes)
         {
             if (ruleAttributes == null)
@@ -67,11 +75,8 @@
             }
 
             
-            // Unlike the boolean checks, these calls receive the result itself and a check method
-            // of this ValidationUtility, so recording a failure for property or violationCondition
-            // is left to ValidatePropertyValue.
-            validationUtility.ValidatePropertyValue(ruleAttributes, TagsAndAttributes.Rule.Metadata.Attributes.property, validationResult, m_splConfigInstance, validationUtility.IsValidProperty);
-            validationUtility.ValidatePropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.violationCondition, validationResult, m_splConfigInstance, validationUtility.IsValidCondition);            
+            // Covers property and violationCondition, the two attributes that need SplConfigInput.
+            ValidateConfigDependentAttributes(validationUtility, ruleAttributes, validationResult);
 
             if (!validationUtility.CheckPropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.target, ConfigAccess.TagsAndAttributes.Config.Keys.metaRuleTarget))
             {
@@ -83,5 +88,27 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Checks property and violationCondition with the current SplConfigInput. It is read only
+        /// once here, so that both attributes of a rule are judged by the same configuration even
+        /// if SplConfigInput is replaced in the meantime.
+        /// </summary>
+        /// <param name="validationUtility">The utility used for the whole validation run.</param>
+        /// <param name="ruleAttributes">The attributes of the rule, by name.</param>
+        /// <param name="validationResult">The result that failures are added to.</param>
+        private static void ValidateConfigDependentAttributes(
+            ValidationUtility validationUtility,
+            IDictionary<String, Object> ruleAttributes,
+            ValidationResult validationResult)
+        {
+            Testsuite.Common.Services.TargetProvider.Configuration.IConfigInput splConfig = Testsuite.Styleguide.Common.ConfigAccess.StyleguideConfig.Instance.SplConfigInput;
+
+            // Unlike the boolean checks, these calls receive the result itself and a check method
+            // of this ValidationUtility, so recording a failure for property or violationCondition
+            // is left to ValidatePropertyValue.
+            validationUtility.ValidatePropertyValue(ruleAttributes, TagsAndAttributes.Rule.Metadata.Attributes.property, validationResult, splConfig, validationUtility.IsValidProperty);
+            validationUtility.ValidatePropertyValue(ruleAttributes, TagsAndAttributes.Rule.Common.Attributes.violationCondition, validationResult, splConfig, validationUtility.IsValidCondition);
+        }
     }
 }
